Hiding the scrollbar borders of a ScrollViewer, for example while it is disabled or in a compact layout, currently means writing a zero thickness to the horizontal and the vertical attached property separately. Whatever thickness was set locally before is overwritten, so showing the borders again means remembering both old values.

Please add a boolean attached property, HideScrollBarBorders, that can be set from XAML or code. While it is true, both thickness properties should read as zero. When it is false again, each should return to the value it would otherwise have. Anyone who never sets it must see no difference.

The class registers two independent attached properties, one thickness per scrollbar. The horizontal one defaults to (0,1,0,0) and the vertical one to (1,0,0,0), and both are registered with metadata that carries only that default. Nothing relates the two, and nothing says that the borders are off for now. The only way to express that is to write a zero thickness into each property.

That is awkward because thickness and visibility share one storage slot. Suppose code calls SetHorizontalScrollBarBorderThickness with (1,0,1,0), as the class example does, and later wants the border gone. It writes (0,0,0,0) and the (1,0,1,0) is lost as the local value. To bring the border back, the caller has to have kept the old thickness somewhere, and has to do the same for the vertical bar. If the value came from a style, the caller has to know to clear the local value instead of restoring one.

I want a separate switch that overrides the effective thickness without touching the stored one. Dependency properties already have a mechanism for exactly this: a coerce callback receives the base value and returns the effective one, while the property system keeps the base. So I add HideScrollBarBorders as a bool defaulting to false, and give both thickness properties a shared coerce callback that returns a zero thickness when the switch is true and the incoming value unchanged otherwise. When the switch changes, its changed callback calls CoerceValue on both thickness properties so they are evaluated again.

The obvious alternative is a changed callback that writes zeros into both properties and saves the previous values in further private properties. I reject it because it has to tell local values from styled and default ones, and it goes wrong as soon as somebody sets a thickness while the borders are hidden. Another option is a second property that the ScrollViewer template has to consult. That would leave the feature without effect until the template is altered too. With coercion, anything that already reads the two thickness properties through the property system gets zero without learning about the switch; I expect the template does so, but how it binds them still has to be checked.

Take an element whose horizontal thickness is set to (1,0,1,0) and whose vertical thickness is never set. Under the present lines the getters return (1,0,1,0) and (1,0,0,0), and hiding requires two writes that replace the first value. Under the new ones, SetHideScrollBarBorders with true makes both getters return (0,0,0,0), and passing false afterwards makes them return (1,0,1,0) and (1,0,0,0) again. The vertical case matters because there the base is the registered default; an explicit CoerceValue call runs the callback on a default as well, so never having set a thickness does not let the border slip through.

Order of operations should not matter. If the switch is already true and someone sets the vertical thickness to (0,1,0,1), the callback runs as part of that set, the getter still gives (0,0,0,0), and the new thickness appears once the switch goes back to false. Clearing the switch behaves like setting it to false, since its effective value returns to the default and the changed callback fires. The switch can also be driven by a style trigger, which suits the disabled-state case well.

For code that never uses the switch, the callback hands back the base value as it came, so the registered defaults and any thickness set by callers stay as they are. The new property is deliberately not inherited down the element tree, so it affects only the object it is set on. Making it inherit would reach nested scroll viewers that nobody asked to change, and that can be considered separately if it is ever wanted.

One existing comment has to move with the behaviour. The horizontal getter says that an object that never had the property set returns the registered default, which stops being true while the borders are hidden, so I qualify it. I also extend the code example in the class summary with a call to the new setter, because that is where a reader learns how these properties are meant to be used.

A test should pin both halves of the contract on a plain DependencyObject: both getters give zero while hidden, and the exact earlier values return afterwards, once for a locally set thickness and once for an untouched default. It should also set a thickness while hidden and see it only after showing. Checking that ReadLocalValue still reports the assigned thickness during hiding would catch a later rewrite that starts overwriting the stored value.

@@ -13,6 +13,7 @@
     /// <!--In Code-->
     /// ScrollViewerBorderInformation.SetHorizontalScrollBarBorderThickness(scrollviewerApp, new Thickness(1,0,1,0));
     /// ScrollViewerBorderInformation.SetVerticalScrollBarBorderThickness(scrollviewerApp,new Thickness(0,1,0,1));
+    /// ScrollViewerBorderInformation.SetHideScrollBarBorders(scrollviewerApp, true);
     /// </example>
     /// </summary>
     public sealed class ScrollViewerBorderInformation : DependencyObject
@@ -21,13 +22,19 @@
         /// Identifies the HorizontalScrollBarBorderThicknessProperty dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty HorizontalScrollBarBorderThicknessProperty =
-            DependencyProperty.RegisterAttached("HorizontalScrollBarBorderThickness", typeof(Thickness), typeof(ScrollViewerBorderInformation), new UIPropertyMetadata(new Thickness(0, 1, 0, 0)));
+            DependencyProperty.RegisterAttached("HorizontalScrollBarBorderThickness", typeof(Thickness), typeof(ScrollViewerBorderInformation), new UIPropertyMetadata(new Thickness(0, 1, 0, 0), null, CoerceBorderThickness));
 
         /// <summary>
         /// Identifies the VerticalScrollBarBorderThicknessProperty dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollBarBorderThicknessProperty =
-            DependencyProperty.RegisterAttached("VerticalScrollBarBorderThickness", typeof(Thickness), typeof(ScrollViewerBorderInformation), new UIPropertyMetadata(new Thickness(1, 0, 0, 0)));
+            DependencyProperty.RegisterAttached("VerticalScrollBarBorderThickness", typeof(Thickness), typeof(ScrollViewerBorderInformation), new UIPropertyMetadata(new Thickness(1, 0, 0, 0), null, CoerceBorderThickness));
+
+        /// <summary>
+        /// Identifies the HideScrollBarBordersProperty dependency property. This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty HideScrollBarBordersProperty =
+            DependencyProperty.RegisterAttached("HideScrollBarBorders", typeof(bool), typeof(ScrollViewerBorderInformation), new UIPropertyMetadata(false, OnHideScrollBarBordersChanged));
 
         #region Gets and Sets for the attached property
         /// <summary>
@@ -38,7 +45,8 @@
         public static Thickness GetHorizontalScrollBarBorderThickness(DependencyObject obj)
         {
             // Reading an object that never had the property set returns the registered default,
-            // for example top-only (0,1,0,0) for the horizontal bar.
+            // for example top-only (0,1,0,0) for the horizontal bar. While HideScrollBarBorders is
+            // true, the result is zero on all sides, whatever has been set.
             return (Thickness)obj.GetValue(HorizontalScrollBarBorderThicknessProperty);
         }
 
@@ -78,6 +86,41 @@
             obj.SetValue(VerticalScrollBarBorderThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether the borders of both scrollbars are hidden.
+        /// </summary>
+        /// <param name="obj">The sender.</param>
+        /// <returns></returns>
+        public static bool GetHideScrollBarBorders(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideScrollBarBordersProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the borders of both scrollbars are hidden.
+        /// </summary>
+        /// <param name="obj">The sender.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHideScrollBarBorders(DependencyObject obj, bool value)
+        {
+            // The thickness values themselves are kept and take effect again once this is false.
+            obj.SetValue(HideScrollBarBordersProperty, value);
+        }
+
+        #endregion
+
+        #region Hiding of the borders
+        private static void OnHideScrollBarBordersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HorizontalScrollBarBorderThicknessProperty);
+            d.CoerceValue(VerticalScrollBarBorderThicknessProperty);
+        }
+
+        private static object CoerceBorderThickness(DependencyObject d, object baseValue)
+        {
+            return GetHideScrollBarBorders(d) ? new Thickness(0) : baseValue;
+        }
+
         #endregion
     }
 }
